BasicParser can remove marked blocks, but it cannot remove an event. FindEvent only tells where the body and the EndEvent line begin. It does not say where the Event line itself starts, and it is internal. Code that has to drop a handler would have to hunt backwards for the Event line and work out how far EndEvent reaches, in CRLF and LF sources alike. That duplicates the parser's own job. What is wanted is a public way to remove a named event. It should take everything from its Event line through the line break after EndEvent and leave no empty line. It should report false when there is no such event, and fail the same way FindEvent does when EndEvent is missing.

The class says it finds and removes marked blocks and locates events, and that split is exactly where the gap lies. DeleteBlock removes a region cleanly. When the block occupies whole lines, it takes the indentation before the start marker and the CR/LF after the end marker, so nothing is left behind. For events there is only FindEvent. It walks the source line by line, trims the CR and LF from each line, and matches it against a regex built from the escaped name, bare or in single quotes. Once a line matches, it records bodyStart as nextLine. The first EndEvent line after that gives endEventStart. If another Event line or the end of the source comes first, it throws BasicParserException.

What FindEvent never records is where the matching Event line starts. At the moment of the match that position is simply lineStart, and it is thrown away. A caller that wants to delete the whole event has only bodyStart. It would have to scan back past the previous line break and cope with a CR before it, then scan forward from endEventStart for the end of the EndEvent line. That is fiddly and repeats the parser's work. The updater probably only inserts into events today, so nothing else offers this.

I want to keep the existing internal FindEvent(name, out bodyStart, out endEventStart) exactly as it is, because the updater calls it with those three outs. So the body moves into a private overload that also has an out eventStart. The three-out version becomes a thin forwarder that discards the extra value. The two overloads differ in parameter count, so the existing call resolves as before. In the private overload, eventStart starts at -1 next to bodyStart and endEventStart. When eventLine matches, eventStart is set to lineStart alongside bodyStart. The matching rules, the stop at another Event line and the exception text stay exactly as they are.

The new public DeleteEvent(name) calls the private overload and returns false when it finds nothing. Otherwise it looks for the '\n' at or after endEventStart. The end of the removal is just past that break, or the end of the text when EndEvent is the last line without a break. Then it removes the range from eventStart to that end and returns true. I considered reusing DeleteBlock with "Event " and "EndEvent" as markers. But it matches markers exactly with ordinal comparison, knows nothing about the name or quoting, ignores case rules the host language follows, and would happily hit a comment or a string literal. The line-based search in FindEvent already solves all of that, so deletion should sit on top of it.

The edge cases come from FindEvent's own behaviour. Because the search begins at a line start, the indentation of the Event line goes with it. Because the removal runs through the '\n' after EndEvent, a CRLF or LF break goes too and no blank line remains. A trailing comment on the EndEvent line disappears with the line, which is right because it belongs to the event. When EndEvent is missing, the exception comes from FindEvent unchanged, so DeleteEvent fails the same way UpdateEventCode does today. Like DeleteBlock, it removes only the first match, and a caller can loop on it.

Take "a\r\nEvent Start\r\n\tx = 1\r\nEndEvent\r\nb\r\n". Today FindEvent("Start") gives bodyStart 16 and endEventStart 24, and nothing removes the event. Under the new lines DeleteEvent("Start") finds eventStart 3. The break after EndEvent is at 33, so the removal ends at 34 and the text becomes "a\r\nb\r\n". With "Event 'Do'\r\n\tx = 1\r\nEndEvent" there is no break after EndEvent. The end is the text length and the result is the empty string.

The class summary now says it locates and removes events, which matches the new member. The FindEvent documentation stays on the internal overload. The private one carries a short summary that points at the extra out value. I keep the cref off the new comments because it would be ambiguous between the two overloads.

Tests should pin down a few things. Removal should take the Event line through EndEvent in a CRLF source and in an LF source. A quoted name and an indented Event line should both be found. A second event and the surrounding lines should survive untouched. DeleteEvent should return false for a missing name and throw BasicParserException when EndEvent is absent. The existing FindEvent results and the UpdateEventCode exception case should stay as they are.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Holds the source of a rules or events part while it is edited: finds and removes marked
-	/// blocks and locates events. Lines may end in CRLF or LF; the host's language ignores case.
+	/// blocks and locates and removes events. Lines may end in CRLF or LF; the host's language ignores case.
 	/// </summary>
 	public class BasicParser
 	{
@@ -121,10 +121,20 @@
 		/// <exception cref="BasicParserException">The event has no EndEvent before the next event or the end of the source.</exception>
 		internal bool FindEvent(string name, out int bodyStart, out int endEventStart)
 		{
+			int eventStart;
+			return FindEvent(name, out eventStart, out bodyStart, out endEventStart);
+		}
+
+		/// <summary>
+		/// Same as the other overload, and also gives where the <c>Event</c> line begins.
+		/// </summary>
+		bool FindEvent(string name, out int eventStart, out int bodyStart, out int endEventStart)
+		{
 			string quotedName = Regex.Escape(name);
 			Regex eventLine = new Regex(@"^[ \t]*Event[ \t]+(" + quotedName + "|'" + quotedName + @"')[ \t]*(//.*|/\*.*)?$",
 				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+			eventStart = -1;
 			bodyStart = -1;
 			endEventStart = -1;
 			int lineStart = 0;
@@ -137,7 +147,10 @@
 				if (bodyStart < 0)
 				{
 					if (eventLine.IsMatch(line))
+					{
+						eventStart = lineStart;
 						bodyStart = nextLine;
+					}
 				}
 				else if (s_EndEventLine.IsMatch(line))
 				{
@@ -156,6 +169,25 @@
 			throw new BasicParserException(string.Format("Event {0} has no EndEvent.", name));
 		}
 
+		/// <summary>
+		/// Removes the first <c>Event name</c> … <c>EndEvent</c> of the source, found the same way as
+		/// by FindEvent: from the start of the <c>Event</c> line through the line break after
+		/// <c>EndEvent</c>, so no empty line is left behind.
+		/// </summary>
+		/// <returns>true when the event was removed, false when the source has no such event.</returns>
+		/// <exception cref="BasicParserException">The event has no EndEvent before the next event or the end of the source.</exception>
+		public bool DeleteEvent(string name)
+		{
+			int eventStart, bodyStart, endEventStart;
+			if (!FindEvent(name, out eventStart, out bodyStart, out endEventStart))
+				return false;
+
+			int lineBreak = m_Text.IndexOf('\n', endEventStart);
+			int end = lineBreak < 0 ? m_Text.Length : lineBreak + 1;
+			m_Text = m_Text.Remove(eventStart, end - eventStart);
+			return true;
+		}
+
 		#endregion
 	}
 }
